The catalog picker takes a quantity only from its separate quantity box. Someone entering items quickly from the keyboard has to leave the search box, type the quantity, come back and search. Typing "3*AB12" or "AB12*3" into the search, as many till and stock screens allow, finds nothing today, because the whole text is sent as the search term. The search box should accept a quantity written this way. That quantity should be used for the next item added by any route, and then dropped. The confirmation line should also show the quantity that was added.

Today `LoadAsync` sends `SearchBox.Text` to `ListAsync` exactly as typed. It then compares the trimmed text with the code of a single result and preselects that result when the term has at least four characters and the code matches, ignoring case. `Pick` always takes its quantity from `QtyBox` through `DecimalInput.Parse(QtyBox.Text, 1)` and turns zero or negative values into 1. After each pick it resets `QtyBox` to "1". The Enter path in `Search_PreviewKeyDown` clears the search box after a pick, and that reload lists the catalog for an empty term. So the fastest keyboard flow is type code, Enter, type code, Enter, and every row goes in with quantity 1 unless the user leaves the search box to change it.

Take "3*AB12" as the input. Under the present lines the catalog gets "3*AB12" as its term. The trimmed term is also "3*AB12", six characters long, and no code equals it, so nothing is preselected. The list is most likely empty and Enter does nothing except being consumed. The quantity box still says 1. The search box has no way to carry a quantity.

I want the dialog to read a quantity out of the search text before anything else looks at it. Both "3*AB12" (number first) and "AB12*3" (number last) should work. The number must parse to a positive value through the same `DecimalInput.Parse` the file already uses for the quantity box. I pass 0 as the fallback, so an unparsable side comes back as 0 and counts as "not a quantity". The same `<= 0` test then also rejects "0*AB12" and "-2*AB12". In those cases the whole text stays the term, as it is today, and nothing is silently bumped to 1. A private static helper returns the quantity as a nullable decimal and the remaining term. Both the loader and `Pick` then use one rule.

Why parse the search text at all, rather than add a shortcut that moves focus to the quantity box? Moving focus keeps the two-field dance that makes fast entry slow. Writing the multiplier inline is what people type into such fields out of habit, and it needs no new control. I cannot add one safely from the code-behind anyway. Every element the code relies on already exists: `SearchBox`, `ItemList`, `QtyBox`, `AddedText`.

There are a few precedence and typing cases to settle. When both sides of the first star are numeric, as in "3*4", the leading number wins, so it means three of whatever matches "4". For the trailing form I look at the last star. While the user is still typing "AB12*", the text after it is empty. In that case I search for "AB12" with no quantity, so the list does not go blank mid-typing. "3*" alone gives quantity 3 and an empty term, which lists the catalog like an empty search, ready for the user to pick or keep typing. A lone "*" or a text whose only star is its first character has no number on the leading side, and the trailing check skips a star at the start, so it falls through to the whole text, as today. I do not try to support "x" as a separator, because catalog codes can easily start with or contain that letter.

In `LoadAsync` I split before the await and pass the term part to `ListAsync`. When there is no quantity the term is the raw, untrimmed text, so plain searches reach the catalog exactly as before. The preselect check then works on the trimmed term. With "3*AB12" and a single result whose code is "AB12", that row is now selected. The message reads "Bulundu: <name> × 3 — eklemek için Enter / çift tık", so the user sees the quantity that Enter will add. When a quantity is present but nothing is preselected, I show "Miktar: 3 — ürünü seçip Enter / çift tık" instead. That way the user knows the number was understood. Without a quantity that branch does not run, so the text of the earlier "✓ … satır eklendi" line stays as it was.

I keep the captured split instead of reading `SearchBox.Text` again after the await. Any later change to the text fires `TextChanged`, which cancels this `cts`. The early return then stops the stale result, so the captured term is still the current one whenever the code goes on.

`Pick` runs the same split on the current search text. A quantity found there wins over `QtyBox`, and the existing fallback and the `<= 0` guard still apply to the box value. Putting this in `Pick` rather than only in the Enter handler means double-click, Enter in the list and the row button all honour the written quantity. All of them already funnel through `Pick`. The quantity must be used only once, or a double-click followed by another double-click would add three again. So when the quantity came from the search text, `Pick` clears the search box. That fires `TextChanged` and reloads the list for an empty term, the same way the Enter path already does.

The Enter handler in the search box clears the text itself after `Pick`. Now `Pick` may already have cleared it, so I only call `Clear` when text is left. A second clear on an empty box would at best do nothing and at worst start another reload. The comment there has to say that `Pick` handles the quantity case.

The confirmation changes from "✓ 2 satır eklendi (son: Name)" to "✓ 2 satır eklendi (son: Name × 3)". A quantity can now come from two places, and the user should see which one was used. Callers see no change: the callback still gets an item and a decimal quantity. The ticket editor's lambda keeps receiving `(ci, qty)` exactly as before. It just gets 3 instead of 1 when the user wrote "3*".

The file header describes the dialog's behaviour, so it needs one sentence about the written quantity and its one-time use. The comment above `ListAsync` says the raw, untrimmed text is passed, and the preselect comment gives "ab12" as its example. Both need updating, since the quantity part is now removed first.

A second example: "AB12*2,5". The culture-aware parse probably gives 2.5, which depends on how `DecimalInput` handles separators, and I still have to check that. The term becomes "AB12", the row is preselected, and Enter adds 2.5. The list is then reloaded empty, and `QtyBox` reads "1". Under the present lines the same text is searched literally and adds nothing. For a plain "AB12" both versions behave the same: the term is passed raw, preselected, and added with the box quantity.

Tests should pin down the split rule: "3*AB12" gives 3 and "AB12". "AB12*3" gives 3 and "AB12". "3*4" gives 3 and "4". "AB12*" gives no quantity and "AB12". "0*AB12" and "*AB12" give no quantity and the whole text. Plain text comes back unchanged, untrimmed. They should also check that a pick with a written quantity sends that quantity, clears the search and leaves `QtyBox` at "1", and that a pick without one still uses the box.

@@ -3,7 +3,9 @@
  * the caller's callback and bumps a counter. Search text and the kind filter restart a 200 ms
  * delayed load, and a single result whose code equals a search of 4 or more characters is
  * preselected. Enter in the search box, Enter or double-click in the list, and each row's button
- * all go through Pick. Closing returns true only if at least one row was added.
+ * all go through Pick. A quantity can be written into the search as "3*code" or "code*3"; it
+ * wins over the quantity box for the next pick only, and the search is then cleared. Closing
+ * returns true only if at least one row was added.
  */
 using System.Threading;
 using System.Windows;
@@ -45,6 +47,33 @@
         1 => ServiceItemKind.Part, 2 => ServiceItemKind.Labor, _ => null,
     };
 
+    /// <summary>
+    /// Reads a quantity written into the search text, as "3*AB12" or "AB12*3". The number must be
+    /// positive; a leading number wins when both sides are numeric ("3*4" is 3 of "4"). Without
+    /// such a number the whole text is the term and the quantity is null.
+    /// </summary>
+    private static (decimal? Qty, string Term) SplitSearch(string text)
+    {
+        var first = text.IndexOf('*');
+        if (first > 0)
+        {
+            var lead = DecimalInput.Parse(text[..first].Trim(), 0);
+            if (lead > 0) return (lead, text[(first + 1)..]);
+        }
+
+        var last = text.LastIndexOf('*');
+        if (last > 0)
+        {
+            var tail = text[(last + 1)..].Trim();
+            // "AB12*" is still being typed: search for "AB12" until the number follows.
+            if (tail.Length == 0) return (null, text[..last]);
+            var trail = DecimalInput.Parse(tail, 0);
+            if (trail > 0) return (trail, text[..last]);
+        }
+
+        return (null, text);
+    }
+
     private async Task LoadAsync()
     {
         _cts?.Cancel();
@@ -52,18 +81,25 @@
         try
         {
             await Task.Delay(200, cts.Token);
-            // The raw, untrimmed text is passed, with up to 500 items.
-            var items = await _catalog.ListAsync(SearchBox.Text, SelectedKind, false, 500);
+            // A quantity written into the text is not part of the term. The rest is passed raw
+            // and untrimmed, with up to 500 items.
+            var (qty, rawTerm) = SplitSearch(SearchBox.Text);
+            var items = await _catalog.ListAsync(rawTerm, SelectedKind, false, 500);
             if (cts.IsCancellationRequested) return;
             ItemList.ItemsSource = items;
-            var term = SearchBox.Text.Trim();
-            // "ab12" with the single result code "AB12" selects it. "ab1" is too short to
-            // preselect, even with one match.
+            var term = rawTerm.Trim();
+            // "ab12" with the single result code "AB12" selects it, as does "3*ab12". "ab1" is too
+            // short to preselect, even with one match.
             if (items.Count == 1 && term.Length >= 4 &&
                 string.Equals(items[0].Code, term, StringComparison.OrdinalIgnoreCase))
             {
                 ItemList.SelectedIndex = 0;
-                AddedText.Text = "Bulundu: " + items[0].Name + " — eklemek için Enter / çift tık";
+                AddedText.Text = "Bulundu: " + items[0].Name + (qty != null ? $" × {qty}" : "") +
+                                 " — eklemek için Enter / çift tık";
+            }
+            else if (qty != null)
+            {
+                AddedText.Text = $"Miktar: {qty} — ürünü seçip Enter / çift tık";
             }
         }
         catch (TaskCanceledException) { }
@@ -83,8 +119,9 @@
             if (item != null)
             {
                 Pick(item);
-                // Clearing fires TextChanged, which reloads the list for an empty term.
-                SearchBox.Clear();
+                // Pick clears a search that carried a quantity. Otherwise clearing here fires
+                // TextChanged, which reloads the list for an empty term.
+                if (SearchBox.Text.Length > 0) SearchBox.Clear();
             }
 
             e.Handled = true;
@@ -107,13 +144,18 @@
 
     private void Pick(CatalogItem item)
     {
-        // Unparsable text gives 1, and zero or negative values also become 1, e.g. "-3" → 1.
-        var qty = DecimalInput.Parse(QtyBox.Text, 1);
+        // A quantity written into the search ("3*AB12" or "AB12*3") wins over the quantity box.
+        var (searchQty, _) = SplitSearch(SearchBox.Text);
+        // Unparsable box text gives 1, and zero or negative values also become 1, e.g. "-3" → 1.
+        var qty = searchQty ?? DecimalInput.Parse(QtyBox.Text, 1);
         if (qty <= 0) qty = 1;
         _onPicked(item, qty);
         _added++;
-        AddedText.Text = $"✓ {_added} satır eklendi (son: {item.Name})";
+        AddedText.Text = $"✓ {_added} satır eklendi (son: {item.Name} × {qty})";
         QtyBox.Text = "1"; // sonraki için sıfırla
+        // The written quantity is used once: clearing reloads the list for an empty term, so the
+        // next pick does not repeat it.
+        if (searchQty != null) SearchBox.Clear();
     }
 
     private void Add_Click(object sender, RoutedEventArgs e)
